Asset adscriptions can be added but never removed. Tags, link sources and linked positions each have a remove method, but an adscription, once attached, stays on the aggregate unless callers reach into the collection themselves. The add method also returns nothing, unlike every other add, so it cannot be chained. Adscriptions should be removable by id and both operations should return the asset.

Three of the child collections follow the same pattern. An add method adds a row only when no row has that id and returns the asset, and a matching remove method deletes every row with the id and also returns the asset. AddTag/RemoveTag, SetAssetLinkSource/UnSetAssetLinkSource and AddLinkedPosition/RemoveLinkedPosition all work this way. AddAssetAdscription breaks it in two ways. It is declared `void`, and nothing undoes it. A caller who attaches the wrong adscription, or whose classification changes, has to work on AssetAdscriptions directly. That skips the aggregate's own rules and puts the deletion logic in every caller.

I keep to the existing shape. AddAssetAdscription keeps its duplicate check but returns `this`. A new RemoveAssetAdscription mirrors RemoveLinkedPosition: one RemoveAll over AssetAdscriptions matched on AssetAdscriptionId, then `return this`. RemoveAll is already called the same way on AssetLinkedPositions, which is also an `ICollection` with a public setter, so nothing new is needed. I considered making the AssetAdscriptions setter private as a way to force callers through the methods. Other code or the mapping may rely on that public setter, though, and restricting it does not fix the missing removal, so I leave it alone.

Changing the return type from `void` to Asset is source-compatible for existing calls. The repository test calls `_pump.AddAssetAdscription(_office);` as a statement, and that still compiles with the result ignored. The method is virtual, so an override in a derived class would have to change its signature as well; probably none exists, but that still has to be checked. The comment in the add method says it returns nothing and cannot be chained. That will be false, so I rewrite it to say the asset is returned like the other add methods.

Some examples. Today, calling AddAssetAdscription(office) twice leaves one row, and after that there is no aggregate call that brings the count back to zero. A chain such as `asset.AddAssetAdscription(office).AddLinkedPosition(position)` does not compile, because the first call yields nothing. With the change, the two adds still leave one row. RemoveAssetAdscription(office) then leaves zero rows and returns the same asset, and the chain compiles. RemoveAssetAdscription with an id that was never added leaves the collection as it is, just as RemoveTag with a fresh Guid does.

A test should attach an adscription twice and assert a single row, then remove it and assert the collection is empty. It should also remove an unknown id and assert nothing changes, and assert that both calls return the same instance, so chaining is pinned down. As with the other collections, the new row copies the current Id, so the usual caveat about the parameterless constructor still applies.

@@ -425,14 +425,28 @@
         /// </summary>
         /// <param name="assetAdscriptionId"></param>
         /// <returns></returns>
-        public virtual void  AddAssetAdscription(Guid assetAdscriptionId)
-        {
-            // Returns nothing, unlike the other add methods, so it cannot be chained; a repeated
-            // adscription id is ignored.
+        public virtual Asset AddAssetAdscription(Guid assetAdscriptionId)
+        {
+            // A repeated adscription id is ignored, so each id appears once in this asset's
+            // collection; the asset is returned for chaining like the other add methods.
             if (!this.AssetAdscriptions.Any(x=>x.AssetAdscriptionId == assetAdscriptionId))
             {
                 this.AssetAdscriptions.Add(new AssetAdscriptionRelation(this.Id, assetAdscriptionId));
             }
+            return this;
+        }
+
+        /// <summary>
+        /// 移除资产配置分类归属
+        /// </summary>
+        /// <param name="assetAdscriptionId"></param>
+        /// <returns></returns>
+        public virtual Asset RemoveAssetAdscription(Guid assetAdscriptionId)
+        {
+            // Deletes every row with this adscription id; an id that is not present leaves the
+            // collection unchanged.
+            this.AssetAdscriptions.RemoveAll(x => x.AssetAdscriptionId == assetAdscriptionId);
+            return this;
         }
         
         #endregion
